The order list handles imperfect doctor data badly while a page loads. If filling in a row's doctor names fails, the page number and total already describe the new page while the grid still holds the old rows. A cached doctor with a blank name also wipes out the name the row arrived with, and rows with no doctor code still go through a lookup. Page number, total and rows should change together or not at all, a row should keep its own name unless there is a real one to replace it, and blank codes should not be looked up. Errors must still reach the caller.

After the fetch returns, PageLoad sets PageIndex and PageTotal straight away, then walks the rows to fill in doctor names, and only then assigns OrderList. The walk in the middle is the least certain part of the method. The rows are dynamic, so CJ_YS_CODE and DOC_ERP_CODE are resolved at run time, and a row lacking a field or holding an unexpected value can throw there. There is no catch, so the exception leaves with two of the three properties already changed.

Take a user on page 2 with a total of 45 who asks for page 3, where the service now reports 46 and one row throws during the name step. Under the present lines PageIndex is 3, PageTotal is 46 and OrderList still holds the rows of page 2, so the pager and the grid disagree. With the three assignments placed after the loop, the same failure leaves 2, 45 and the page 2 rows, and the exception still travels to the caller. I keep the relative order of the assignments, PageIndex, PageTotal, then OrderList, in case a binding depends on it. The same arrangement covers a null result from the service: today PageIndex moves before pagination.Total is read, whereas reading DataList first fails before anything is published.

The name step has two gaps of its own. The only test before overwriting is that a cached doctor was found, not that it has a name. A row arriving with DOC_NAME "Dr A" and DOC_ERP_CODE "1001", whose cached doctor has an empty Name, ends up with an empty DOC_NAME. The row had something useful and the lookup destroyed it. The existing comment promises that the row's name is kept when no doctor matches, and a match with nothing to show deserves the same treatment, so under the new lines that row keeps "Dr A".

The other gap is a blank code. It is passed to FindDoctorById like any other. What that method does with null still has to be checked; it may return null harmlessly or it may throw, and in the second case one row without a doctor costs the user the whole page. A blank code cannot identify anyone, so I decide that before the lookup and the answer no longer matters. A row with a null CJ_YS_CODE simply keeps its CJ_YS_NAME, and its DOC_ERP_CODE is still processed.

Both code fields need the same three conditions: the code is not blank, a doctor is found, and its name is not blank. Writing them twice inside the loop would invite the pairs to drift apart, so I put them in one small private method that returns the name or null. Its parameter stays dynamic so that the call to FindDoctorById is bound at run time exactly as it is now. The blank test goes through Convert.ToString on the value as an object, which copes with null and with a numeric code as well as with a string.

I considered catching exceptions per row and carrying on. That would hide a genuinely malformed row, and this method deliberately lets exceptions through to its caller, so I leave that behaviour alone. Elsewhere in the class PageLoad(index) is awaited, and its signature does not change. Apart from the name rules above, the one thing a successful load does differently is timing: PageIndex and PageTotal are now set just after the names are filled in instead of just before.

Tests should pin down a row that throws in the name step, checking that all three properties keep their earlier values and that the exception surfaces. They should also cover a blank code, an unknown code and a cached doctor with a blank name, each keeping the row's own name, and a normal match, which still replaces it. A null list should still be published along with the new index and total. The summary and header comments describe when state changes, so they need to say the new rule.

@@ -1,8 +1,8 @@
 /*
  * Fetches one page of records from the API, filtered by the view model's date, key, type, status
  * and stock-count properties, and shows a loading indicator while it runs. Doctor codes on each
- * returned row are then swapped for cached doctor names before the rows and paging totals are
- * published to the view.
+ * returned row are then swapped for cached doctor names, where there is a name to show, and only
+ * once every row is done are the rows and paging totals published to the view together.
  */
 #region
 
@@ -21,8 +21,9 @@
 namespace RenneZa.His.YiBao.Plug.GuiZhou.GzOrg.Fragments {
     public partial class OrgListViewModel : ListViewModel<object> {
         /// <summary>
-        /// PageIndex, PageTotal and OrderList change only after the fetch returns, so a failing
-        /// call leaves the earlier page state in place.
+        /// PageIndex, PageTotal and OrderList change together, only after the fetch has returned
+        /// and every row has been given its doctor names, so a failure in either step leaves the
+        /// earlier page state in place.
         /// </summary>
         public async Task PageLoad(int index) {
             try {
@@ -39,20 +40,22 @@
                     PageSize, index
                 );
 
-                PageIndex = index;
-                PageTotal = pagination.Total;
                 var list = pagination.DataList;
                 if (list != null && list.Any()) {
-                    // Rows are dynamic, so the code fields are read at run time; when no cached
-                    // doctor matches, the row's existing name field is kept.
+                    // Rows are dynamic, so the code fields are read at run time and may throw;
+                    // when there is no cached name to show, the row's existing name field is kept.
                     foreach (dynamic order in list) {
-                        RenneZa.His.Common.HisCache.CachedDoctor cachedDoctor = HisUtils.FindDoctorById(order.CJ_YS_CODE);
-                        if (cachedDoctor != null) order.CJ_YS_NAME = cachedDoctor.Name;
-                        RenneZa.His.Common.HisCache.CachedDoctor cachedDoctor1 = HisUtils.FindDoctorById(order.DOC_ERP_CODE);
-                        if (cachedDoctor1 != null) order.DOC_NAME = cachedDoctor1.Name;
+                        string cjYsName = FindDoctorName(order.CJ_YS_CODE);
+                        if (cjYsName != null) order.CJ_YS_NAME = cjYsName;
+                        string docName = FindDoctorName(order.DOC_ERP_CODE);
+                        if (docName != null) order.DOC_NAME = docName;
                     }
                 }
 
+                // Nothing is published until all rows are ready, so the pager and the rows
+                // always describe the same page.
+                PageIndex = index;
+                PageTotal = pagination.Total;
                 OrderList = list;
                 // A null list counts as zero records here.
                 MgrPanelVm.Loading?.Show($"共{list?.Count ?? 0}条记录");
@@ -62,5 +65,18 @@
                 MgrPanelVm.Loading?.Hide();
             }
         }
+
+        /// <summary>
+        /// Returns the cached name for a doctor code, or null when there is none to show: the
+        /// code is blank, no cached doctor matches it, or the matching doctor has a blank name.
+        /// </summary>
+        private static string FindDoctorName(dynamic code) {
+            // A blank code cannot identify a doctor, so it is never looked up.
+            if (string.IsNullOrWhiteSpace(Convert.ToString((object)code))) return null;
+
+            RenneZa.His.Common.HisCache.CachedDoctor cachedDoctor = HisUtils.FindDoctorById(code);
+            if (cachedDoctor == null || string.IsNullOrWhiteSpace(cachedDoctor.Name)) return null;
+            return cachedDoctor.Name;
+        }
     }
 }
